Two checks in the group and profile tests, the one for a removed member and the one for a retracted message, depend on timing. Each waits for text that can already be on screen while the server's answer is still on its way, then immediately requires other text to be absent. Correct app behaviour can therefore fail them. They should allow the text a bounded time to disappear and still fail if it stays.

Both checks have the same shape: they wait for one text and, on the single screen that wait returns, require another text to be absent. That only works if the awaited text cannot be there before the change has landed. After Remove is pressed, the awaited text is Cy's row, and removing Bob does not touch that row. The list that was open before the press most likely names them both, so the wait can be satisfied by the old list. The file's opening comment says the server's answers arrive in the background, and that is exactly the gap here.

Take a first read after Remove that holds both "Bob Reed" and "Cy Moss". Today the wait for Cy matches straight away, the absence check sees Bob, and the test fails although the refreshed list may be a moment off. With the new logic that same read only leads to a pause of 100 milliseconds and another wait for Cy. If the next screen has Cy alone, the loop ends and the assertion passes. The conversation check has the same weakness: "Bye" can be showing while "Hello Bob" has not yet been taken out, because seeing the second message says nothing certain about whether the retraction of the first has been drawn.

I want one small private helper for both, taking the text that must go and the text that must be showing. Waiting for a different text would not solve it, since neither place offers text that appears only once the change is complete. A fixed sleep before the existing assertion would slow every run and still be a guess. Repeating WaitFor, rather than reading Host.DescribeScreen in a loop, matters for two reasons: every screen judged still has to contain the text that should survive, so a briefly empty list cannot pass as success, and any background work that WaitFor allows to proceed probably goes on between reads.

The checks must not get weaker. The helper reads once, then at most 50 more times, and finishes with the same DoesNotContain assertion on the last screen. If Bob is never removed, all 50 repeats still find him and the test fails with the screen in the message, after about five seconds of pauses on top of whatever the waits take. If Cy's row or "Bye" never shows, WaitFor deals with that as it does now. When the text is already absent on the first read, there is no pause at all, so the quick case costs nothing extra.

The pause needs System.Threading imported next to Xunit. The comments at both checks also have to change, because they claim that the awaited text marks a refreshed screen, which is the mistaken assumption. What the tests pin down stays the same: Bob is gone while Cy remains, and "Hello Bob" is gone while "Bye" remains.

@@ -6,6 +6,7 @@
  * logging out and calling SignIn, then check what the other side sees. Each step waits on screen
  * text with WaitFor, because the server's answers arrive in the background.
  */
+using System.Threading;
 using Xunit;
 
 namespace chat.Tests.App
@@ -72,10 +73,10 @@
 
             // Bob's row comes first.
             Host.Tap("ivMore");
-            // After Remove, the screen returned once Cy's row shows again is the refreshed list,
-            // and it must no longer name Bob.
+            // Cy's row can still be the one from before the removal, so seeing it does not prove
+            // that the list is refreshed; the test waits for Bob to leave a list that has Cy.
             Host.PressDialogButton("Remove");
-            Assert.DoesNotContain("Bob Reed", WaitFor("\"Cy Moss\""));
+            AssertDisappears("Bob Reed", "\"Cy Moss\"");
 
             // The two Backs leave the details and then the conversation, so the drawer's logout
             // item can be reached.
@@ -136,9 +137,25 @@
             Host.Back();
             Host.TypeText("et_message", "Bye");
             Host.Tap("iv_send");
-            // Sending another message and waiting for it returns a refreshed conversation, in
-            // which the first message must be gone.
-            Assert.DoesNotContain("Hello Bob", WaitFor("\"Bye\""));
+            // The second message can show before the retraction does, so the test waits for the
+            // first message to leave a conversation that has the second.
+            AssertDisappears("Hello Bob", "\"Bye\"");
+        }
+
+        /// <summary>
+        /// Gives the server's answer time to take <paramref name="gone"/> off the screen, and
+        /// fails if it stays. Every screen looked at must have <paramref name="shown"/>, so a
+        /// list that is empty while it reloads does not count.
+        /// </summary>
+        private void AssertDisappears(string gone, string shown)
+        {
+            string screen = WaitFor(shown);
+            for (int attempt = 0; attempt < 50 && screen.Contains(gone); attempt++)
+            {
+                Thread.Sleep(100);
+                screen = WaitFor(shown);
+            }
+            Assert.DoesNotContain(gone, screen);
         }
     }
 }
